The download progress display can show how much has been transferred and how long is left, but there is no shared way to show the current download speed. Each screen that wants to show a rate would have to build its own text from a byte count plus "/s", with no Turkish form and no handling of odd rates. We want a speed text such as "1.5 MB/s" in English and "1,5 MB/sn" in Turkish, using the same units and decimal separators as byte counts. Meaningless rates, such as not-a-number, infinite or negative values, should be handled sensibly.

Today the formatting half of `Messages` has two helpers. `FormatBytes` takes a `long` and the language code. It picks the invariant culture or tr-TR through `En` and divides by 1024 until the value is under 1024 or the unit is TB. It prints plain bytes without decimals and larger units with one decimal place. `FormatEta` covers time remaining. A download speed is the third number a progress display usually shows, and nothing here formats it. The unit scaling and culture choice needed for it live inside `FormatBytes` and cannot be reached except through a `long` argument.

A speed is naturally a `double`. It comes from bytes divided by elapsed seconds, so it carries fractions and can be NaN or infinite when the elapsed time is zero. A caller could cast to `long` and call `FormatBytes`. Casting NaN to `long` gives an unspecified value, though, and the caller still has to know that Turkish writes "sn" for seconds. Elsewhere in this class that wording is kept inside the class: `FormatEta` already uses "s"/"sn" and "min"/"dk". The speed text belongs here for the same reason.

I will lift the body of `FormatBytes` into a private helper, `ScaleBytes(double, string)`, that does the culture pick, the unit loop and the final string. `FormatBytes` then becomes a one-line call to it. A `long` widens to `double` implicitly, and every `long` byte count a caller passes today is an integer well inside the range a double handles for this purpose. The loop and the format strings stay the same, so the output is unchanged. `UpdateEngine` still gets identical "gerekli …, boş …" text for its disk-space message. The comments about the decimal separator, the TB ceiling and negatives printing in bytes move with the code and stay true.

The new public method is `FormatSpeed(double bytesPerSecond, string lang)`. It returns the scaled value followed by "/s" in English and "/sn" in Turkish. I suffix the scaled string rather than adding a second unit table such as "KB/s", "MB/s" and so on. That keeps one list of units and one set of rounding rules, so a byte count and a speed shown side by side can never disagree about what "MB" means or how many decimals it gets.

Edge cases need care. A NaN or infinite rate returns an empty string, mirroring how `FormatEta` renders a null ETA as "". The UI then shows nothing rather than "NaN B/s" or an absurd TB figure. A negative rate, which could only come from a clock or counter glitch, clamps to 0 and prints "0 B/s". The value is also floored before scaling. `ScaleBytes` prints bytes with the "0" format, which rounds, so 1023.7 B/s would otherwise print "1024 B/s", a byte count the unit loop says should already be shown as KB. Flooring gives "1023 B/s". For values of 1024 and above the floor drops less than a byte, which is invisible at one decimal in KB or larger. The separate case where something like 1023.96 KB rounds to "1024.0 KB" already exists for `FormatBytes`, and I leave it as it is rather than change byte-count output here.

Some examples. Under the present lines a caller has no speed formatter at all. Under the new lines, `FormatSpeed(1572864, "en")` divides twice to 1.5 in MB and gives "1.5 MB/s". With "tr" it gives "1,5 MB/sn". `FormatSpeed(512.4, "EN")` floors to 512 and gives "512 B/s". `FormatSpeed(double.NaN, "tr")` gives "". `FormatBytes(1536, "tr")` still gives "1,5 KB", exactly as before.

The file header describes what the class formats, so it has to mention transfer speeds as well. That means rewrapping the top comment. Nothing else changes: the `Error` and `Phase` lookups and `FormatEta` are untouched. The uses in `LauncherException`, `ProgressTracker` and `UpdateEngine` keep their signatures and results. `ProgressTracker` is the probable first consumer of the new method, though wiring it in is a separate step.

Tests should check these points. `FormatSpeed` with 1572864 gives "1.5 MB/s" and "1,5 MB/sn". A value of 1023.7 gives "1023 B/s". A value of -5 gives "0 B/s". NaN, positive infinity and negative infinity all give "". Existing `FormatBytes` cases such as 1023 giving "1023 B" and 1536 giving "1.5 KB"/"1,5 KB" must still pass unchanged after the refactor.

@@ -1,9 +1,10 @@
 /*
  * Turns launcher error codes and phases into user text in Turkish or English, and formats byte
- * counts and remaining time for progress display. Every method picks its language through En, so
- * any value other than "tr" (compared case-insensitively) yields English. Error and Phase are
- * plain switch lookups, each with a fallback for values they do not name. The formatting helpers
- * reduce a number to its largest fitting unit and use the language's culture or wording.
+ * counts, transfer speeds and remaining time for progress display. Every method picks its
+ * language through En, so any value other than "tr" (compared case-insensitively) yields English.
+ * Error and Phase are plain switch lookups, each with a fallback for values they do not name. The
+ * formatting helpers reduce a number to its largest fitting unit and use the language's culture or
+ * wording.
  */
 namespace SollaVan.Core;
 
@@ -15,6 +16,29 @@
     /// Turkish.
     /// </summary>
     private static bool En(string lang) => !string.Equals(lang, "tr", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reduces a byte amount to its largest fitting 1024-based unit and prints it in the language's
+    /// culture; shared by byte counts and transfer speeds so both use the same units and rounding.
+    /// </summary>
+    private static string ScaleBytes(double bytes, string lang)
+    {
+        // The culture sets the decimal separator: 1536 bytes print as "1.5 KB" in English and "1,5
+        // KB" in Turkish.
+        var culture = En(lang)
+            ? System.Globalization.CultureInfo.InvariantCulture
+            : System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+        string[] units = ["B", "KB", "MB", "GB", "TB"];
+        double v = bytes;
+        int u = 0;
+        // Divides by 1024 until the value is under 1024 or the unit is TB, the last one; larger
+        // values stay in TB, e.g. "2048.0 TB". Negative counts never enter the loop and print in
+        // bytes.
+        while (v >= 1024 && u < units.Length - 1) { v /= 1024; u++; }
+        // Plain bytes print without decimals, so 1023 gives "1023 B"; every larger unit shows one
+        // decimal place.
+        return (u == 0 ? v.ToString("0", culture) : v.ToString("0.0", culture)) + " " + units[u];
+    }
 
     public static string Error(LauncherErrorCode code, string lang, string? file = null)
     {
@@ -107,24 +131,7 @@
     };
 
     /// <summary>Bayt sayısını 1024 tabanlı birimle biçimlendirir; TR'de tr-TR, aksi halde değişmez kültür kullanılır.</summary>
-    public static string FormatBytes(long bytes, string lang)
-    {
-        // The culture sets the decimal separator: 1536 bytes print as "1.5 KB" in English and "1,5
-        // KB" in Turkish.
-        var culture = En(lang)
-            ? System.Globalization.CultureInfo.InvariantCulture
-            : System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
-        string[] units = ["B", "KB", "MB", "GB", "TB"];
-        double v = bytes;
-        int u = 0;
-        // Divides by 1024 until the value is under 1024 or the unit is TB, the last one; larger
-        // values stay in TB, e.g. "2048.0 TB". Negative counts never enter the loop and print in
-        // bytes.
-        while (v >= 1024 && u < units.Length - 1) { v /= 1024; u++; }
-        // Plain bytes print without decimals, so 1023 gives "1023 B"; every larger unit shows one
-        // decimal place.
-        return (u == 0 ? v.ToString("0", culture) : v.ToString("0.0", culture)) + " " + units[u];
-    }
+    public static string FormatBytes(long bytes, string lang) => ScaleBytes(bytes, lang);
 
     /// <summary>Kalan süreyi en büyük uygun birimle (saat, dakika, saniye) biçimlendirir.</summary>
     public static string FormatEta(TimeSpan? eta, string lang)
@@ -148,4 +155,16 @@
             ? $"{Math.Max(0, e.Seconds)} s"
             : $"{Math.Max(0, e.Seconds)} sn";
     }
+
+    /// <summary>Aktarım hızını (bayt/saniye) FormatBytes ile aynı birimlerle, "/s" ya da "/sn" ekiyle biçimlendirir.</summary>
+    public static string FormatSpeed(double bytesPerSecond, string lang)
+    {
+        // NaN or infinite rates (e.g. from a zero elapsed time) render as an empty string, like a
+        // null ETA.
+        if (!double.IsFinite(bytesPerSecond)) return "";
+        // Negative rates clamp to zero, and whole bytes are floored so 1023.7 B/s prints "1023 B/s"
+        // instead of rounding up to "1024 B/s"; 1572864 gives "1.5 MB/s" or "1,5 MB/sn".
+        var rate = Math.Floor(Math.Max(0, bytesPerSecond));
+        return ScaleBytes(rate, lang) + (En(lang) ? "/s" : "/sn");
+    }
 }
